The pairing between each game mode and its interstitial location is written out separately in the query, show and load methods, each with its own multiplayer and single-player branch around otherwise identical code. If a mode ever moves to another location, all three must be changed alike, and missing one would mean loading an ad for one place and showing or checking another. We want that pairing stated once, so the three operations cannot drift apart. Public method signatures, log texts, SDK calls and results must all stay exactly as they are now.

GetCached, Show and Cache all have the same shape. Each takes the MPversion flag, branches on it, logs a line ending in MP or SP, and calls one SDK method with TurnComplete for multiplayer or GameOver for single-player. Within a method the two branches differ only in the log suffix and the location; the SDK method is the same on both sides. So what looks like control flow is really a lookup of two values, repeated three times.

The repetition matters because the three methods have to agree. Cache requests an ad for a location, GetCached asks whether one is loaded there, and Show displays it there. If somebody changed the multiplayer location in Cache and overlooked Show, everything would still compile, the log would still say MP in both places, and the ad that was loaded would simply not be the one being shown. Nothing in the present lines guards against that; they are consistent only because six separate mentions of a location happen to match.

I want one private method that turns the mode into a location, and a second small one that turns it into the tag used in the log. Each of the three public methods then becomes a log line followed by one SDK call. Both helpers can be static, since they depend on nothing but their argument. The conditional expression in LocationFor has CBLocation on both sides, so it needs no cast, and the result goes to the same SDK parameters that take those two values today.

I considered folding the three operations into a single method that takes the SDK call as a delegate, but GetCached returns a bool while the other two return nothing, and the indirection would hide which SDK call is made. Storing the two locations in fields would name them but leave the branch in every method. Replacing the bool parameter with an enum would read better at the call sites, yet it would change public signatures for no gain in this step. Mapping the flag to its values is the smallest thing that removes the actual duplication.

Two inputs show the equivalence. Show(true) currently logs "[CB2]SHOW - MP" and calls showInterstitial with TurnComplete. With the helpers, ModeTag(true) gives "MP", so the concatenation produces the same text, and LocationFor(true) gives TurnComplete. GetCached(false) currently logs "[CB2]GETCACHED - SP" and returns hasInterstitial for GameOver; afterwards the tag is "SP", the location is GameOver, and the SDK's answer is returned directly as before. The log line still comes ahead of the SDK call in every method.

A bool has only two values, so there is no third case to provide for. The log prefixes stay as literals in their own methods, because they name the operation rather than the mode, and a search for "[CB2]CACHE" still leads to the right place. The tag deserves its own helper for the same reason as the location: otherwise each method would repeat the conditional just for its message.

For callers nothing moves. The GUI scripts elsewhere in the program use the static IsInterstitialVisible check, and that method keeps its body and signature; the helpers merely sit after it. GetCached, Show and Cache stay public instance methods with the same parameter name. The handlers that receive a location back from the SDK probably make their own decision about which mode it belongs to. That is the mapping in the opposite direction, so I would leave it alone here, but whoever changes a location later should still check them.

A test worth having would run each of the three methods with true and with false against a stand-in for the SDK, and pin down the location received, the log text, and for GetCached that the returned bool is the SDK's own. Those six combinations cover everything the change touches. It would also help to assert that, for a given mode, all three methods pass an equal location, since that agreement is the property the single mapping is there to protect.

@@ -137,17 +137,8 @@
     /// </summary>
     public bool GetCached(bool MPversion)
     {
-        if (MPversion)
-        {
-            Debug.Log("[CB2]GETCACHED - MP");
-            return ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.TurnComplete);
-        }
-        else
-        {
-            Debug.Log("[CB2]GETCACHED - SP");
-            return ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameOver);
-        }
-
+        Debug.Log("[CB2]GETCACHED - " + ModeTag(MPversion));
+        return ChartboostSDK.Chartboost.hasInterstitial(LocationFor(MPversion));
     }
 
     /// <summary>
@@ -157,16 +148,8 @@
     /// </summary>
     public void Show(bool MPversion)
     {
-        if (MPversion)
-        {
-            Debug.Log("[CB2]SHOW - MP");
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.TurnComplete);
-        }
-        else
-        {
-            Debug.Log("[CB2]SHOW - SP");
-            ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
-        }
+        Debug.Log("[CB2]SHOW - " + ModeTag(MPversion));
+        ChartboostSDK.Chartboost.showInterstitial(LocationFor(MPversion));
     }
 
     /// <summary>
@@ -175,17 +158,8 @@
     /// </summary>
     public void Cache(bool MPversion)
     {
-        if (MPversion)
-        {
-            Debug.Log("[CB2]CACHE - MP");
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.TurnComplete);
-        }
-        else
-        {
-            Debug.Log("[CB2]CACHE - SP");
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
-        }
-
+        Debug.Log("[CB2]CACHE - " + ModeTag(MPversion));
+        ChartboostSDK.Chartboost.cacheInterstitial(LocationFor(MPversion));
     }
 
     void OnGUI()
@@ -202,6 +176,21 @@
     public static bool IsInterstitialVisible()
     {
         return ChartboostSDK.Chartboost.isImpressionVisible();
+    }
+
+    /// <summary>
+    /// The one place that pairs a mode with its interstitial location, so that loading, checking
+    /// and showing always refer to the same one.
+    /// </summary>
+    private static ChartboostSDK.CBLocation LocationFor(bool MPversion)
+    {
+        return MPversion ? ChartboostSDK.CBLocation.TurnComplete : ChartboostSDK.CBLocation.GameOver;
+    }
+
+    // Names the mode in the log lines
+    private static string ModeTag(bool MPversion)
+    {
+        return MPversion ? "MP" : "SP";
     }
 
     /// <summary>
